The DragonLady multi-hit skill does not deliver a dependable burst. How many hit effects a cast produces depends on the frame rate and on what the previous cast left behind, and choosing another enemy halfway through sends the remaining hits to the new one. Every cast should produce the same number of hits, all on the enemy selected at the click, with nothing carried over between casts. Designers should also be able to set the number of hits and their spacing in the inspector, starting from three hits 0.1 s apart. The next cast must wait until a running burst ends.

The burst is driven by two independent clocks. HitCD gathers Time.deltaTime and releases a Skill_BeHit_Effect once it reaches 0.1, and timer gathers the same deltas and clears on once it reaches 0.3. Nothing counts the waves. The existing comment says "about three", and that is accurate: three is what comes out when the frames happen to line up with both thresholds.

Two details make them drift. HitCD goes to zero at each wave, so whatever the frame ran past 0.1 is thrown away and the following wave is late by that amount. When the 0.3 window closes, only timer is cleared, so a partly filled HitCD survives until the next cast. The first loses waves and the second makes one cast depend on the cast before it.

Steady frames of 0.07 s show both. On the first cast HitCD reaches 0.14 on the second frame and spawns a wave, then 0.14 again on the fourth frame for another. On the fifth frame timer is at 0.35 and the burst ends with 0.07 still in HitCD. That is two waves. The next cast starts from that 0.07, so it spawns on frames one, three and five and gets three waves. The same button under the same conditions alternates between two hits and three.

The target has a similar looseness. Each wave indexes Npc_Csys with the current UI_Pointer_playing.Pointer, so a click made with Pointer at 1, followed by a switch to 3 after the first wave, puts one effect on slot 1 and the rest on slot 3. Pointer can also become 5, the value for which Update disables the button, so it probably means that nothing is selected. A wave due at that moment would index slot 5, which probably lies outside the array. A selection cleared when an enemy dies would be the likely way to get there, though that has to be checked in the code that sets Pointer.

I want the burst to be defined by a count, a spacing and a target, all fixed for the cast. StartBurst stores the selected slot in HitTarget, zeroes HitCount and HitCD and sets on. UpdateBurst adds the frame time, spawns a wave when Hit_Interval has been gathered, and clears on once HitCount reaches Hit_Waves. The timer field then has no job, because the end of the burst follows from the count instead of from a second clock that can disagree with the first.

Subtracting Hit_Interval rather than zeroing HitCD keeps the remainder. With the same 0.07 s frames, the second frame reaches 0.14, spawns and keeps 0.04. The third reaches 0.11, spawns and keeps 0.01. The fourth stands at 0.08, and the fifth reaches 0.15 and spawns the third wave. The waves land at 0.14, 0.21 and 0.35 s, close to the intended 0.1, 0.2 and 0.3, and the next cast repeats this exactly because it starts from zero.

A long frame needs a decision. I could loop and release every overdue wave at once, but that would stack identical effects on one position in a single frame, and they would read as one hit. I prefer at most one wave per frame, with the debt left in HitCD. With 0.2 s frames the present code spawns on the first two frames and stops, since timer has then passed 0.3. The new code spawns on three successive frames. The burst stretches on a slow device, but no hit is lost.

A smaller repair would be to clear HitCD when the window closes. That would make casts consistent with each other, but at 0.07 s they would all consistently give two waves, so the frame rate would still decide the count. A coroutine could express the sequence too, but Update already advances this burst through on, and the button state has to know whether a burst is running, so I keep that arrangement and only move the work into its own method.

For the target I store the slot index rather than a position. The wave still reads the transform of the Npc_Csys entry when it spawns, as it does now, so a slot that moves during the burst is followed. Only the choice of slot is frozen. If Skill_BeHit_Effect itself consults Pointer to decide whom it hurts, the visual and the damage could still part ways after a switch, so that prefab's script should be checked alongside this.

Making the count and spacing public fields has one consequence. With three waves at 0.1 s a burst is far shorter than the 3.1 s floor of the cooldown, but a designer could ask for a burst that outlasts it. The button would then come back while waves are still due, and a click would reset them. I therefore add on to the conditions that disable the button. With the default values this changes nothing visible, because the cooldown already covers the burst. Code that calls OnClick directly would bypass the button, and such a cast starts the burst afresh on the current selection. A Hit_Waves of zero simply closes on the first update without spawning anything.

The part players may notice is damage. Each effect probably applies the value rolled into Game.Warrior_Attack_temp, so casts that used to lose a wave will now deal their full three. I think that is the intended strength, but it is a balance change on slower devices and worth stating. Existing scenes should pick up the defaults of 3 and 0.1, since they hold no saved values for the new fields.

A test should pin down the count first: fixed steps of 0.07 s and of 0.2 s each give three effects, on the first cast and on the second alike. Another should change Pointer from 1 to 3 after the first wave, and then to 5, and expect every effect at slot 1. A last one should set a burst longer than the cooldown and check that the button stays disabled until the final wave has spawned.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-hit single-target DragonLady skill button whose cooldown and damage scale with
- * Skill_2_lv. A click plays State_Hit, rolls damage into Game.Warrior_Attack_temp and sets on.
- * While on is set, Update spawns Skill_BeHit_Effect every 0.1 s for 0.3 s on the Npc_Csys slot
- * given by UI_Pointer_playing.Pointer.
+ * Skill_2_lv. A click plays State_Hit, rolls damage into Game.Warrior_Attack_temp and starts a
+ * burst on the Npc_Csys slot that UI_Pointer_playing.Pointer gives at that moment.
+ * Update then spawns Hit_Waves copies of Skill_BeHit_Effect on that slot, about Hit_Interval
+ * seconds apart, whatever is selected afterwards.
  */
 using UnityEngine;
 
@@ -22,9 +23,15 @@
 	
 	public GameObject GongJi_Effect;
 	public GameObject Hit_WarriorFuBen_Dian;
-	float timer=0;
+	// Shape of one burst: the number of waves and the seconds to wait before each of them.
+	public int Hit_Waves=3;
+	public float Hit_Interval=0.1f;
+	// State of the running burst: time gathered toward the next wave, waves already spawned and
+	// the Npc_Csys slot chosen at the click.
 	bool on=false;
 	float  HitCD=0;
+	int HitCount=0;
+	int HitTarget=0;
 	public GameObject Say_Hit;
 	
 	void Start ()
@@ -32,6 +39,24 @@
 		// 12.1 s minus 1.2 per level, floored at 3.1; level 5 gives 6.1 s, level 7 gives 3.7 and
 		// level 8 onward gives 3.1.
 		CD=Mathf.Clamp(12.1f-1.2f*Warrior_DragonLady.Skill_2_lv,3.1f,12.1f);
+	}
+	
+	// Moves the running burst on by one frame and closes it after its last wave.
+	void UpdateBurst ()
+	{
+		HitCD+=Time.deltaTime;
+		// At most one wave per frame, so a long frame does not stack effects on one spot. The
+		// time left over stays in HitCD and lets overdue waves follow on the next frames.
+		if(HitCount<Hit_Waves&&HitCD>=Hit_Interval)
+		{
+			HitCD-=Hit_Interval;
+			HitCount++;
+			Instantiate(Skill_BeHit_Effect,Npc_Csys[HitTarget].transform.position,Skill_BeHit_Effect.transform.rotation);
+		}
+		if(HitCount>=Hit_Waves)
+		{
+			on=false;
+		}
 	}
 	
 	void Update ()
@@ -58,35 +83,14 @@
 			CD_icon.GetComponent<UISprite>().fillAmount=0;
 			GetComponent<UIButton>().isEnabled=true;	
 		}
-		if(UI_Pointer_playing.Pointer==5||Warrior_DragonLady.Hiting||Warrior_DragonLady.Dead==1||UI_button_auto.state)
+		// A burst set up to outlast the cooldown must finish before the next click is taken.
+		if(UI_Pointer_playing.Pointer==5||Warrior_DragonLady.Hiting||Warrior_DragonLady.Dead==1||UI_button_auto.state||on)
 		{
 			GetComponent<UIButton>().isEnabled=false;
 		}
 		if(on)
 		{
-
-			
-
-			
-			// HitCD resets to zero at each wave, so frame overshoot is dropped.
-			if((HitCD+=Time.deltaTime)>=0.1)
-			{			
-				
-				HitCD=0;
-				
-
-					// Pointer is read on every wave rather than stored at click time, so a change
-					// of selection mid-burst moves the later effects.
-					Instantiate(Skill_BeHit_Effect,Npc_Csys[UI_Pointer_playing.Pointer].transform.position,Skill_BeHit_Effect.transform.rotation);	
-			
-
-			}
-			// This closes the 0.3 s window for about three waves; HitCD is left as is.
-			if((timer+=Time.deltaTime)>=0.3)
-			{
-				on=false;
-				timer=0;
-			}
+			UpdateBurst();
 		}
 		
 		
@@ -111,7 +115,7 @@
 			
 			CD=Mathf.Clamp(12.1f-1.2f*Warrior_DragonLady.Skill_2_lv,3.1f,12.1f);
 			
-			on=true;
+			StartBurst();
 		}
 		// This runs whether or not the cast above happened, spending one Wp_gongji charge per
 		// click.
@@ -122,4 +126,14 @@
 			Instantiate(GongJi_Effect,Hit_WarriorFuBen_Dian.transform.position ,GongJi_Effect.transform.rotation);	
 		}
 	}
+	
+	// Begins a burst on the slot selected right now. Count and time start from zero, so nothing
+	// of an earlier burst carries over.
+	void StartBurst ()
+	{
+		HitTarget=UI_Pointer_playing.Pointer;
+		HitCount=0;
+		HitCD=0;
+		on=true;
+	}
 }
